StartChallenge and AdvanceAuthentication both accept a CancellationTokenSource, but nothing ever looks at it. A user who gives up while a connector or the tenant is slow still waits for every request and every fallback to finish. Make cancellation work through the whole exchange: connecting, impersonating, starting the challenge, advancing it and the final authorization. A cancelled call should end promptly with OperationCanceledException, try no other connector or path, and not count against the connector being asked. A call cancelled before it begins should leave an earlier session alone. Timeouts, and calls without a source, must behave as they do now.

Both public entry points advertise cancellation and neither delivers it. StartChallenge passes its source to ConnectTenant, which takes the parameter and then calls TrySilentCloudJoin, GetCloudClient, GetOtp and GetSessionClient without it. AdvanceAuthentication takes a source and calls both the private overload and Authenticate(ChallengeId) with nothing but their data. Every GetAsync and PostAsync underneath uses the overload without a token, so cancelling the source has no effect at all.

This matters because these calls block. Each one ends in GetAwaiter().GetResult(), or .Result for the certificate request, so the calling thread sits there until the reply arrives or HttpClient gives up. The default HttpClient timeout is 100 seconds, and no line I am touching sets another. Connecting can involve several requests in a row, so a person who abandons a prompt can keep a thread busy for minutes.

Handing the token to HttpClient is only half of it, because two catch blocks treat every exception as a reason to try something else. The one in ConnectTenant logs that the direct connection failed and falls back to the connector path. The one in GetOtp logs the failed URL and carries on. With a token on the requests and nothing else, a cancelled direct sign-in would be reported as a failed cloud join and followed by the connector route, which is the opposite of what the caller wants.

So each of those catch blocks first calls token.ThrowIfCancellationRequested(). I ask the token rather than catch OperationCanceledException by type, because an HttpClient timeout also surfaces as a TaskCanceledException, which derives from it. Rethrowing by type would turn a slow connector into a failure of the whole call, where today it is just a reason to try the next one.

Take two cases in GetOtp. In the first, the connector hangs and the user cancels after five seconds. Under the present lines nothing happens until the request fails by itself, then the failure is logged and the search continues. Under the new lines GetAsync ends, the catch finds the token cancelled, and OperationCanceledException leaves the method. The finally that follows the catch still runs on that route. In the second case the same connector hangs with no cancellation until HttpClient times out. The exception may well be the same type, but the token is not cancelled, so the check does nothing and the existing log line and the next attempt follow as before.

Leaving from inside the catch also protects the connector's standing. The loop around it probably marks a connector unavailable once its URLs have failed, and a connector should not be passed over later because a user changed their mind. Throwing at that point should skip the bookkeeping for the connector being asked, while connectors that had really failed earlier in the same run keep whatever was recorded for them.

The catch in ConnectTenant has one more thing to get right, the Client property. It is assigned by the last statement in the try, so if anything in there throws, no new client has been stored and the early exit leaks nothing. The silent join waits on its certificate request through .Result, which wraps a cancellation in an AggregateException. Because the check looks at the token and not at the exception, the caller still receives a plain OperationCanceledException from that route.

I also want a check at the very top of ConnectTenant, before the earlier client is disposed. A StartChallenge whose source is already cancelled does no work, so it has no business tearing down a session that may still have a challenge in progress. Once past that check the call behaves as any new run does: the old client and tenant go, and a cancellation midway means the caller needs a fresh StartChallenge before it can advance anything. That matches what a failed request at the same point already implies.

I considered keeping the token in a field, which would spare several signatures. The class already holds the challenge and the client that way, so the idea is tempting, but a token belongs to one call. A field would outlive the call that set it, and an AdvanceAuthentication without a source could inherit the cancelled token of an earlier StartChallenge. Passing it explicitly through the private methods avoids that, and dropping their default values means the compiler points out any call that forgets it.

The four requests that run on the connected session, startchallenge, advanceauthentication and the two authorization calls, share one shape: send, check the status, read the body, deserialize. I would rather put the token in one place than four, so they go through GetReply and PostReply. Both check the token before sending, which matters between the two halves of AdvanceAuthentication: if the user cancels just after the last answer is accepted, the authorization request is never sent. The sign-in requests stay where they are, since they run on a client that is not stored yet and each handles its reply differently.

What goes over the wire must not change. For a dzdoexecute service and a challenge id of abc, the repeat call asks for https://{Tenant}/cssintegration/dzdoexecute?challengeId=abc before and after, and the first call asks for the same path without the query. The POST bodies are still the same objects serialized by JsonConvert and sent as UTF-8 application/json, and a non-success status still throws through EnsureSuccessStatusCode. When no source is supplied the token is CancellationToken.None, which can never be cancelled, so every added check is inert.

The public signatures and constructors stay as they are. The agent builds this service for dzdoexecute runs from a request type and a list of connector statuses, and the MFA session disposes it, and none of that is affected. A caller that does pass a source will now see OperationCanceledException where it used to get a late result, which is the point, though it is worth checking that such callers treat it as an abandoned prompt and not as an error. Reading source.Token on a source that has been disposed throws ObjectDisposedException, so a caller has to keep its source alive until it has made the call.

One limit should be understood. Cancelling stops the agent from waiting, and it cannot recall a request the tenant has already received. If the user cancels while advanceauthentication is in flight, the answer may have been consumed on the other side. The caller should start a new challenge in that case and not resend the same answer, and nothing in this class can decide that for it.

Tests can use the constructor that accepts a message handler for the connector stage. A handler that blocks until its token fires should show StartChallenge throwing OperationCanceledException, no request to a second connector, and the first connector still available. A handler that throws TaskCanceledException by itself, with the source untouched, should show the second connector being asked. A source cancelled before the call should produce no request at all. For AdvanceAuthentication, cancelling while the final successful reply is being returned should show that the authorization request is never made, although that test needs user cookies set so that the session runs on the supplied handler.

@@ -240,11 +240,14 @@
 		/// Returns true once Client is set; it can be true with a null Client when GetSessionClient
 		/// fails impersonation. Returns false only if GetOtp yields null, and GetOtp failures throw
 		/// out of this method. The direct path's exceptions are swallowed and lead to the connector
-		/// path.
-		/// </summary>
-		private bool ConnectTenant(ICisUser user = null, CancellationTokenSource source = null)
-
-		{
+		/// path, unless the caller has cancelled: then OperationCanceledException is thrown.
+		/// </summary>
+		private bool ConnectTenant(ICisUser user, CancellationToken token)
+		{
+			// Checked before anything is dropped, so a call that is already cancelled leaves the
+			// earlier session and its challenge usable.
+			token.ThrowIfCancellationRequested();
+
 			// Any earlier client and tenant are dropped, so every call starts a new cloud session.
 			if (Client != null)
 			{
@@ -306,16 +309,21 @@
 					// A silent join may replace Tenant with the host the cloud reports and saves a
 					// certificate under that name, which is why it runs before GetCloudClient
 					// loads the certificate for Tenant.
-					TrySilentCloudJoin(user);
+					TrySilentCloudJoin(user, token);
 
 					var httpsProxy = CloudConfig.GetHttpsProxy();
-					Client = GetCloudClient(httpsProxy, user);
+					Client = GetCloudClient(httpsProxy, user, token);
 				}
 			}
 			catch (Exception e)
 			{
-				// Any failure on the direct path, including the silent join, is logged here and
-				// not rethrown, so control falls through to the connector path.
+				// A cancelled call must not fall back to the connector path. An HttpClient timeout
+				// also surfaces as a cancelled task, so the token is asked, not the exception type.
+				// Client is assigned last in the try, so there is nothing to dispose here.
+				token.ThrowIfCancellationRequested();
+
+				// Any other failure on the direct path, including the silent join, is logged here
+				// and not rethrown, so control falls through to the connector path.
 				Log.Error("Cloud join to {0} failed, fallback to cloud connector connection: {1}", Tenant, e);
 				if (Client != null)
 				{
@@ -334,7 +342,7 @@
 
 			Log.Verbose("Retrieving the OTP...");
 			Connector connector;
-			var result = GetOtp(out connector);
+			var result = GetOtp(out connector, token);
 			if (result == null)
 				return false;
 
@@ -355,7 +363,7 @@
 			Log.Verbose("Retrieving the cookie...");
 			// Errors from GetSessionClient propagate out of ConnectTenant into StartChallenge's
 			// caller.
-			Client = GetSessionClient(result.Otp, webproxy, user);
+			Client = GetSessionClient(result.Otp, webproxy, user, token);
 			Log.Verbose("Retrieved the cookie");
 			Log.Verbose("Initialization has completed");
 			return true;
@@ -364,11 +372,13 @@
 		/// <summary>
 		/// Returns the CallResponse as-is when it reports success, because no challenge is needed.
 		/// Returns the ChallengeResponse with the mechanisms when ErrorId is ChallengeRequired, and
-		/// null if the reply deserializes to null. Any other error throws.
+		/// null if the reply deserializes to null. Any other error throws. Cancelling the source
+		/// stops the run with OperationCanceledException.
 		/// </summary>
 		public Response StartChallenge(ICisUser user = null, CancellationTokenSource source = null)
 		{
-			if (!ConnectTenant(user, source))
+			var token = source?.Token ?? CancellationToken.None;
+			if (!ConnectTenant(user, token))
 				throw new Exception("Initialization has not completed");
 
 			if (Client == null)
@@ -378,7 +388,7 @@
 			// AdvanceAuthentication if this run needs none.
 			ChallengeId = string.Empty;
 			ChallengeResponse challengeResponse = null;
-			var response = Authenticate();
+			var response = Authenticate(token);
 
 			if (response != null)
 			{
@@ -393,7 +403,7 @@
 					ChallengeId = response.Result.ChallengeId;
 					Log.Verbose("Challenge is required");
 					Log.Verbose("Querying challenge mechanisms...");
-					challengeResponse = StartChallenge(response.Result.ChallengeId);
+					challengeResponse = StartChallenge(response.Result.ChallengeId, token);
 					Log.Verbose("startchallenge reply: {0}", challengeResponse);
 					// Every later public AdvanceAuthentication copies these two ids into its
 					// request.
@@ -550,8 +560,10 @@
 		/// <summary>
 		/// Returns a sitecheck reply from the first connector URL that answers successfully and
 		/// outputs that connector. Throws when the list is empty or every connector chosen fails.
-		/// </summary>
-		private SiteCheckResponse GetOtp(out Connector connector)
+		/// Cancellation throws at once, tries no other connector and does not count as a failure of
+		/// the connector being asked.
+		/// </summary>
+		private SiteCheckResponse GetOtp(out Connector connector, CancellationToken token)
 		{
 			if (ConnectorStatus == null || ConnectorStatus.Count == 0)
 			{
@@ -590,7 +602,8 @@
 							{
 								response =
 									client.GetAsync(
-										$"{connectorUrl.Scheme}{Uri.SchemeDelimiter}{connectorUrl.Host}:{connectorUrl.Port}/iwa/sitecheck")
+										$"{connectorUrl.Scheme}{Uri.SchemeDelimiter}{connectorUrl.Host}:{connectorUrl.Port}/iwa/sitecheck",
+										token)
 										.GetAwaiter().GetResult();
 								// A non-success status throws into the catch, which moves on to
 								// the next URL or connector.
@@ -615,6 +628,10 @@
 							}
 							catch (Exception e)
 							{
+								// Leaves before the connector is blamed for a request the caller
+								// gave up on. A timeout does not cancel the token, so it still
+								// counts as a failure.
+								token.ThrowIfCancellationRequested();
 								Log.Verbose("Failed to get OTP from connector URL - '{0}'. Reason: {1}", connectorUrl, e);
 							}
 							finally
@@ -662,7 +679,7 @@
 		/// and rebuilds a client holding only the resulting cookies. Returns null if impersonation
 		/// fails.
 		/// </summary>
-		private HttpClient GetSessionClient(string otp, Uri webproxy, ICisUser user = null)
+		private HttpClient GetSessionClient(string otp, Uri webproxy, ICisUser user, CancellationToken token)
 		{
 			var handler = this.CustomHandler;
 			CookieContainer cookieContainer = null;
@@ -683,7 +700,7 @@
 				if (cookieContainer.Count == 0)
 				{
 					using (var otpResponseMessage =
-						client.GetAsync($"https://{Tenant}/security/sso?OneTimePass={otp}").GetAwaiter().GetResult())
+						client.GetAsync($"https://{Tenant}/security/sso?OneTimePass={otp}", token).GetAwaiter().GetResult())
 					{
 						otpResponseMessage.EnsureSuccessStatusCode();
 						var otpResponse = otpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -695,7 +712,7 @@
 
 					// StartImpersonate returns true at once for a null user, so the session
 					// continues as the signed-in identity.
-					var success = StartImpersonate(client, user);
+					var success = StartImpersonate(client, user, token);
 
 					// Disposing the client also disposes its handler unless it is the custom one, but
 					// cookieContainer is a separate object and keeps the cookies the tenant set.
@@ -746,7 +763,7 @@
 		/// connector's one-time pass, requests a user certificate, and saves it under Tenant for
 		/// GetCloudClient to load.
 		/// </summary>
-		private void TrySilentCloudJoin(ICisUser user = null)
+		private void TrySilentCloudJoin(ICisUser user, CancellationToken token)
 		{
 			if (!CloudConfig.CloudJoinNeeded(this.Tenant))
 				return;
@@ -754,7 +771,7 @@
 			Log.Verbose("Try silent cloud join to '{0}'...", Tenant);
 
 			Connector connector;
-			var result = GetOtp(out connector);
+			var result = GetOtp(out connector, token);
 			if (result == null)
 				return;
 
@@ -787,7 +804,7 @@
 			using (var client = new HttpClient(handler, this.CustomHandler == null))
 			{
 				using (var otpResponseMessage =
-						client.GetAsync($"https://{Tenant}/security/sso?OneTimePass={otp}").GetAwaiter().GetResult())
+						client.GetAsync($"https://{Tenant}/security/sso?OneTimePass={otp}", token).GetAwaiter().GetResult())
 				{
 					otpResponseMessage.EnsureSuccessStatusCode();
 					var otpResponse = otpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -797,7 +814,7 @@
 				client.DefaultRequestHeaders.Add("X-ZALMEVIK-NATIVE-CLIENT", "1");
 				client.DefaultRequestHeaders.Add("X-CFY-SRC", "CSS");
 
-				using (var issueCertResponseMessage = client.GetAsync($"https://{Tenant}/core/issueusercert").Result)
+				using (var issueCertResponseMessage = client.GetAsync($"https://{Tenant}/core/issueusercert", token).Result)
 				{
 					var issueCertResponse = issueCertResponseMessage.Content.ReadAsStringAsync().Result;
 					var issueCertReply = JsonConvert.DeserializeObject<IssueCertResponse>(issueCertResponse);
@@ -815,7 +832,7 @@
 		/// impersonates the user; it returns null if impersonation fails. Other errors dispose the
 		/// client and propagate to ConnectTenant.
 		/// </summary>
-		private HttpClient GetCloudClient(Uri httpsProxy, ICisUser user)
+		private HttpClient GetCloudClient(Uri httpsProxy, ICisUser user, CancellationToken token)
 		{
 			var cert = CloudConfig.LoadCert(Tenant);
 			if (string.IsNullOrEmpty(cert))
@@ -837,13 +854,13 @@
 				client.DefaultRequestHeaders.Add("X-ZALMEVIK-NATIVE-CLIENT", "1");
 				client.DefaultRequestHeaders.Add("X-CFY-SRC", "CSS");
 				Log.Verbose("Start NegoCert...");
-				var response = client.GetAsync($"https://{Tenant}/negotiatecertsecurity/sso").GetAwaiter().GetResult();
+				var response = client.GetAsync($"https://{Tenant}/negotiatecertsecurity/sso", token).GetAwaiter().GetResult();
 				using (response)
 				{
 					response.EnsureSuccessStatusCode();
 					var responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 					Log.Verbose("NegoCert reply: {0}", JsonConvert.DeserializeObject<OtpResponse>(responseString));
-					var success = StartImpersonate(client, user);
+					var success = StartImpersonate(client, user, token);
 					if (!success)
 					{
 						client.Dispose();
@@ -868,27 +885,18 @@
 		/// Posts the challenge state id with version 1.0 and returns the mechanisms the tenant
 		/// offers for that challenge.
 		/// </summary>
-		private ChallengeResponse StartChallenge(string challengeId)
+		private ChallengeResponse StartChallenge(string challengeId, CancellationToken token)
 		{
 			var startChallengePost = new StartChallenge {ChallengeStateId = challengeId, Version = "1.0"};
 			Log.Verbose("startchallenge post: {0}", startChallengePost);
-			using (
-				var challengeResponseMessage =
-					Client.PostAsync($"https://{Tenant}/security/startchallenge",
-						new StringContent(JsonConvert.SerializeObject(startChallengePost), Encoding.UTF8,
-							"application/json")).GetAwaiter().GetResult())
-			{
-				challengeResponseMessage.EnsureSuccessStatusCode();
-				var challengeResponse = challengeResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-				return JsonConvert.DeserializeObject<ChallengeResponse>(challengeResponse);
-			}
+			return PostReply<ChallengeResponse>("security/startchallenge", startChallengePost, token);
 		}
 
 		/// <summary>
 		/// HTTP failures throw to the caller, while a body that cannot be parsed counts as a failed
 		/// impersonation and returns false.
 		/// </summary>
-		private bool StartImpersonate(HttpClient client, ICisUser user)
+		private bool StartImpersonate(HttpClient client, ICisUser user, CancellationToken token)
 		{
 			// No user (StartChallenge's default) leaves no one to impersonate: the session goes on
 			// as the identity that signed it in.
@@ -904,7 +912,7 @@
 			using (var startImpersonateResponseMessage =
 				   client.PostAsync($"https://{Tenant}/security/startimpersonate",
 					   new StringContent(JsonConvert.SerializeObject(startImpersonatePost), Encoding.UTF8,
-						   "application/json")).GetAwaiter().GetResult())
+						   "application/json"), token).GetAwaiter().GetResult())
 			{
 				startImpersonateResponseMessage.EnsureSuccessStatusCode();
 				var json = startImpersonateResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -931,14 +939,16 @@
 		/// NewPackage, StartNextChallenge and OobPending mean more steps remain, so that reply goes
 		/// back unchanged. Any other successful summary means the challenge is complete, so the
 		/// request is authorized again with ChallengeId and that result is returned. A failed reply
-		/// is returned as-is.
+		/// is returned as-is. Cancelling the source throws OperationCanceledException; the tenant
+		/// may already have taken the answer by then.
 		/// </summary>
 		public Response AdvanceAuthentication(string mechanismName, AdvanceAuthentication post,
 			CancellationTokenSource source = null)
 		{
+			var token = source?.Token ?? CancellationToken.None;
 			post.TenantId = Post.TenantId;
 			post.SessionId = Post.SessionId;
-			var authenticateResponse = AdvanceAuthentication(post);
+			var authenticateResponse = AdvanceAuthentication(post, token);
 			Log.Verbose("advanceauthentication reply: {0}", authenticateResponse);
 
 			// if success is false or we have more mechanisms to go, stall
@@ -949,7 +959,7 @@
 			    authenticateResponse.Result.Summary != "StartNextChallenge" &&
 			    authenticateResponse.Result.Summary != "OobPending")
 			{
-				var callResponse = Authenticate(ChallengeId);
+				var callResponse = Authenticate(ChallengeId, token);
 				Log.Verbose("{0} reply: {1}", ServiceType, callResponse);
 				return callResponse;
 			}
@@ -961,54 +971,64 @@
 		#region REST
 
 		/// <summary>
-		/// Sends one answer for the current mechanism; a non-success status throws.
-		/// </summary>
-		private AuthenticationResponse AdvanceAuthentication(AdvanceAuthentication post)
-		{
-			Log.Verbose("advanceauthentication post: {0}", post);
+		/// Sends a GET on the connected session and deserializes the reply. A non-success status
+		/// throws, and nothing is sent once the token is cancelled.
+		/// </summary>
+		private T GetReply<T>(string path, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			using (var responseMessage = Client.GetAsync($"https://{Tenant}/{path}", token).GetAwaiter().GetResult())
+			{
+				responseMessage.EnsureSuccessStatusCode();
+				var reply = responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				return JsonConvert.DeserializeObject<T>(reply);
+			}
+		}
+
+		/// <summary>
+		/// Sends the post as JSON on the connected session, under the same rules as GetReply.
+		/// </summary>
+		private T PostReply<T>(string path, object post, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
 			using (
-				var authenticateResponseMessage =
-					Client.PostAsync($"https://{Tenant}/security/advanceauthentication",
-						new StringContent(JsonConvert.SerializeObject(post), Encoding.UTF8, "application/json"))
+				var responseMessage =
+					Client.PostAsync($"https://{Tenant}/{path}",
+						new StringContent(JsonConvert.SerializeObject(post), Encoding.UTF8, "application/json"), token)
 						.GetAwaiter()
 						.GetResult())
 			{
-				authenticateResponseMessage.EnsureSuccessStatusCode();
-				var authenticateResponse = authenticateResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-				return JsonConvert.DeserializeObject<AuthenticationResponse>(authenticateResponse);
-			}
+				responseMessage.EnsureSuccessStatusCode();
+				var reply = responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				return JsonConvert.DeserializeObject<T>(reply);
+			}
+		}
+
+		/// <summary>
+		/// Sends one answer for the current mechanism; a non-success status throws.
+		/// </summary>
+		private AuthenticationResponse AdvanceAuthentication(AdvanceAuthentication post, CancellationToken token)
+		{
+			Log.Verbose("advanceauthentication post: {0}", post);
+			return PostReply<AuthenticationResponse>("security/advanceauthentication", post, token);
 		}
 
 		/// <summary>
 		/// The first authorization call carries no challenge id; an ErrorId of ChallengeRequired
 		/// makes StartChallenge begin a challenge.
 		/// </summary>
-		private CallResponse Authenticate()
-		{
-			using (var callResponseMessage = Client.GetAsync($"https://{Tenant}/cssintegration/{ServiceType}").GetAwaiter().GetResult())
-			{
-				callResponseMessage.EnsureSuccessStatusCode();
-				var callResponse = callResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-				return JsonConvert.DeserializeObject<CallResponse>(callResponse);
-			}
+		private CallResponse Authenticate(CancellationToken token)
+		{
+			return GetReply<CallResponse>($"cssintegration/{ServiceType}", token);
 		}
 
 		/// <summary>
 		/// The repeat call passes the completed challenge's id in the query string so the tenant
 		/// can accept it.
 		/// </summary>
-		private CallResponse Authenticate(string challengeId)
-		{
-			using (
-				var callResponseMessage =
-					Client.GetAsync($"https://{Tenant}/cssintegration/{ServiceType}?challengeId={challengeId}")
-						.GetAwaiter()
-						.GetResult())
-			{
-				callResponseMessage.EnsureSuccessStatusCode();
-				var callResponse = callResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-				return JsonConvert.DeserializeObject<CallResponse>(callResponse);
-			}
+		private CallResponse Authenticate(string challengeId, CancellationToken token)
+		{
+			return GetReply<CallResponse>($"cssintegration/{ServiceType}?challengeId={challengeId}", token);
 		}
 
 		#endregion
